The position offsets that the progress bar renderer puts into its inline styles are formatted with the server's current culture. Under a culture with a decimal comma, any fractional progress produces something like "66,6666666666667%", which browsers reject, so the fill and the foreground label end up in the wrong place. A bar that is almost complete can also get an offset in exponent notation.

Offsets should be plain CSS percentages in every culture: a decimal point, at most four decimals, one sign at most, and zero as "0%". The same applies to the text CalculateSnapping returns. Bar direction and fill mode must behave as now.

The trouble starts in the last lines of CalculateSnapping. It builds its result with String.Concat(100 - snappedValue, "%"), which boxes the double and calls its plain ToString, and that follows the current thread culture. ASP.NET pages often run under the visitor's or the site's culture, so the decimal separator in the markup depends on who asks for the page. CSS accepts only a point there, and a declaration with a comma in the number is dropped by the browser.

The effect is worse than a slightly wrong position. In Fill mode the wrapper and the fill inside it carry opposite offsets, and the foreground wrapper and its label do the same. If those declarations are dropped, the elements fall back to wherever the stylesheet puts them, which probably makes the bar look full or empty whatever the real progress is. Whole percentages hide the problem, since they have no separator to get wrong.

Take a bar from 0 to 3 with a value of 1, no snapping, filling forwards. The progress is a third, and the remaining part is two thirds of a hundred. Under an English culture the present lines give "66.6666666666667%", and the wrapper gets "-66.6666666666667%". Under a German culture the same request gives "66,6666666666667%" and "-66,6666666666667%", neither of which is a valid length. With the new lines both cultures give "-66.6667%" for the wrapper and "66.6667%" for the content.

There is a second way to get bad text from the same line. A default double conversion switches to exponent notation for very small numbers. With a range of 0 to 1000000000 and a value of 999999990, the remaining part is about 0.000001, and that prints with an E-07 in it. Newer browsers may read such a number, but older ones do not, and nothing is gained by sending it. Rounding to four decimals turns this case into "0%", which is what anyone looking at the bar would see anyway.

The sign is the other awkward part. RenderContents gets a finished string and makes the negative offset by putting "-" in front of it. That works only while the number itself is not negative. If the remaining part ever fell below zero, the result would start with two minus signs. The control probably keeps its value inside the range, so I do not count this as a live fault, but gluing a sign onto formatted text is the wrong place to do arithmetic. It also yields "-0%" for a completed bar, which is harmless but odd.

So I want the number to stay a number until it is written. The calculation becomes a private method, CalculateRemaining, that returns the percentage not yet reached as a double. A small static helper, FormatOffset, is then the only place that turns an offset into text. It rounds to four decimals, converts with CultureInfo.InvariantCulture and appends the percent sign. The negation happens on the double before that, so each offset carries one sign at most.

The smallest alternative would be to pass the invariant culture in that one String.Concat line and leave the rest alone. It would cure the comma, but the renderer would still prepend signs to text in five separate branches, each repeating the same test on FillDirection. Another option is to switch the thread culture while rendering, which I rule out at once, because the label texts on the bar are meant for people and may well depend on that culture.

Once the sign is settled on the number, the five branches collapse. Only two offsets ever occur besides "0%": the one a wrapper takes, which is minus X going forwards and plus X going backwards, and its opposite for the content. I compute both once, right where the remaining part is calculated, as wrapperOffset and contentOffset. Each element then states which of the two it uses, and that is far easier to check than nested conditions on mode and direction.

The mapping has to match what is there now in every combination. The fill wrapper takes wrapperOffset in Fill mode and "0%" otherwise. The fill takes contentOffset in Fill mode. In other modes it moves alone, by minus X forwards and plus X backwards, which is exactly wrapperOffset. The foreground wrapper ignores the mode and always takes wrapperOffset, while its label always takes contentOffset. The cross-axis value stays at "0%" throughout.

Rounding must not break the pairing of wrapper and content. Both strings come from the same double, one negated, and Math.Round treats a positive and a negative value alike, so they still differ only in sign. Four decimals of a percent is a tiny fraction of a pixel on any real bar, so no visible position moves. At zero, the .NET Framework prints a negated zero as plain 0, so a finished bar gets "0%" on both elements instead of "-0%" on one of them.

CalculateSnapping is protected on a public class, so a derived renderer may call it. I keep its name, its lack of parameters and its string result, and let it return FormatOffset applied to the remaining part. For whole percentages under any culture the text is what it was, for example "80%" for a snapped value of 20. Only fractional results differ, now with a point and shortened to four decimals. The control itself simply creates the renderer with its parameterless constructor, and that still works as before.

A few comments go stale with this and need mending. The note at the end of the calculation says RenderContents uses the string as its offset X, and it now uses the number. The example about an unsnapped 22 speaks of "78%", while the method it sits in now yields 78. The comment on the fill wrapper explains X through a local variable that no longer exists, so the meaning of X moves to where the two offsets are computed.

I leave the snapping rules themselves alone. Rounding down to a whole number of intervals is a separate matter from how the result is written, and client script probably follows the same rule, so changing it here could make the first paint disagree with later updates. I also add no new treatment for a bar whose minimum equals its maximum; what such a bar should show is a question of its own.

A test should render the one-third bar with the thread culture set to a comma culture such as de-DE and check for "-66.6667%" and "66.6667%", with no comma in any offset. It should repeat that for both directions in Fill mode and in a non-Fill mode, since those four cases cover the whole mapping. Two more cases are worth pinning: a completed bar, which should give "0%" without a sign, and the nearly complete large range, which should contain no exponent. A derived test renderer can check the text of CalculateSnapping directly.

@@ -8,6 +8,7 @@
  * the left or the top offset moves and which fill and background role classes apply.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Infragistics.Web.UI.Framework;
@@ -137,7 +138,13 @@
             //*************
             
             //calculate how big should the progress bar show
-            string newDimension= this.CalculateSnapping();
+            // X is the part of the bar not yet reached. A wrapper that moves is shifted by -X going
+            // forwards and by +X going backwards, and the element inside it gets the opposite
+            // offset. The sign is applied to the number, before it is turned into text.
+            double remaining = this.CalculateRemaining();
+            bool forwards = this._progressBar.FillDirection == BarFillDirection.Forwards;
+            string wrapperOffset = FormatOffset(forwards ? -remaining : remaining);
+            string contentOffset = FormatOffset(forwards ? remaining : -remaining);
 
             /**base label, which is the label inside the progress bar element*/
             className = StyleBot.GetStyleClassString((int)ProgressBarRoles.BaseClass);
@@ -161,25 +168,11 @@
             /**fill*/
             className = StyleBot.GetStyleClassString((int)ProgressBarRoles.BaseClass);
             writer.AddAttribute(HtmlTextWriterAttribute.Class, className);
-            // Fill wrapper, with X standing for newDimension. In Fill mode it is shifted by -X
-            // going forwards and by +X going backwards; in any other mode it stays at 0%.
-            writer.AddStyleAttribute(editDimension, "0%");
-            
-            if (this._progressBar.FillMode == BarFillMode.Fill)
-            {
-                if (this._progressBar.FillDirection == BarFillDirection.Forwards)
-                {
-                    writer.AddStyleAttribute(valueToChange, "-" + newDimension); 
-                }
-                else
-                {
-                    writer.AddStyleAttribute(valueToChange, newDimension); 
-                }
-            }
-            else
-            {
-                writer.AddStyleAttribute(valueToChange, "0%");
-            }
+            // Fill wrapper. In Fill mode it is shifted by the wrapper offset; in any other mode it
+            // stays at 0%.
+            writer.AddStyleAttribute(editDimension, "0%");
+            writer.AddStyleAttribute(valueToChange,
+                this._progressBar.FillMode == BarFillMode.Fill ? wrapperOffset : "0%");
             
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
             className = StyleBot.GetStyleClassString((int)fillClass) + " " + StyleBot.GetStyleClassString((int)ProgressBarRoles.BaseClass);
@@ -187,31 +180,10 @@
             writer.AddStyleAttribute(editDimension, "0%");
             AddXAttribute(writer, ClientAttributeMarker, "fill");
 
-            // In Fill mode the fill div gets the opposite offset of its wrapper, so going forwards
-            // the wrapper is at -X and the fill at +X. In other modes the wrapper stays at 0%, and
-            // the fill alone moves by -X forwards or by +X backwards.
-            if (this._progressBar.FillMode == BarFillMode.Fill)
-            {
-                if (this._progressBar.FillDirection == BarFillDirection.Forwards)
-                {
-                    writer.AddStyleAttribute(valueToChange, newDimension); 
-                }
-                else
-                {
-                    writer.AddStyleAttribute(valueToChange, "-" + newDimension); 
-                }
-            }
-            else
-            {
-                if (this._progressBar.FillDirection == BarFillDirection.Forwards)
-                {
-                    writer.AddStyleAttribute(valueToChange, "-" + newDimension); 
-                }
-                else
-                {
-                    writer.AddStyleAttribute(valueToChange, newDimension); 
-                }
-            }
+            // In Fill mode the fill div gets the opposite offset of its wrapper. In other modes the
+            // wrapper stays at 0%, and the fill alone moves by -X forwards or by +X backwards.
+            writer.AddStyleAttribute(valueToChange,
+                this._progressBar.FillMode == BarFillMode.Fill ? contentOffset : wrapperOffset);
 
             // In design mode the fill div also gets the control's height and width as inline
             // styles.
@@ -232,14 +204,7 @@
 
             // The foreground wrapper ignores FillMode. Going forwards it shifts by -X, and going
             // backwards by +X.
-            if (this._progressBar.FillDirection == BarFillDirection.Forwards)
-            {
-                writer.AddStyleAttribute(valueToChange, "-" + newDimension); 
-            }
-            else
-            {
-                writer.AddStyleAttribute(valueToChange, newDimension);
-            }
+            writer.AddStyleAttribute(valueToChange, wrapperOffset);
 
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
@@ -252,14 +217,7 @@
 
             // The label span gets the opposite offset of its wrapper, in the same way as the fill
             // div in Fill mode.
-            if (this._progressBar.FillDirection == BarFillDirection.Forwards)
-            {
-                writer.AddStyleAttribute(valueToChange, newDimension); 
-            }
-            else
-            {
-                writer.AddStyleAttribute(valueToChange, "-" + newDimension);
-            }
+            writer.AddStyleAttribute(valueToChange, contentOffset);
 
             writer.RenderBeginTag(HtmlTextWriterTag.Span);
             writer.Write(label);
@@ -277,6 +235,24 @@
         /// Method used to calculate the end-point for the progress bar to show.
         /// </summary>
         protected string CalculateSnapping()
+        {
+            return FormatOffset(this.CalculateRemaining());
+        }
+
+        /// <summary>
+        /// Method used to write an offset as a CSS percentage, independent of the current culture.
+        /// </summary>
+        private static string FormatOffset(double offset)
+        {
+            // CSS only accepts a point as decimal separator. Four decimals of a percent are far
+            // finer than a pixel, and rounding to them keeps tiny offsets out of exponent notation.
+            return String.Concat(Math.Round(offset, 4).ToString(CultureInfo.InvariantCulture), "%");
+        }
+
+        /// <summary>
+        /// Method used to calculate the part of the bar not yet reached, in percent of its length.
+        /// </summary>
+        private double CalculateRemaining()
         {
             double percent;
             // Places FixedValue between Minimum and Maximum on a scale of 0 to 100. For example,
@@ -286,7 +262,7 @@
             Unit snapInterval = this._progressBar.SnapInterval;
             double snappedValue;
             // Only a positive SnapInterval snaps. Otherwise the raw percentage is kept, so 22
-            // gives "78%".
+            // leaves 78.
             if (snapInterval.Value > 0)
             {
                 if (snapInterval.Type == UnitType.Percentage)
@@ -313,11 +289,9 @@
             }
 
             //subtract width/height from 100, percentage gained
-            string newDimension = String.Concat(100 - snappedValue, "%");
-
-            // With a snapped value of 20 the result is "80%", the part of the bar not yet reached.
-            // RenderContents uses this string as its offset X.
-            return newDimension;
+            // With a snapped value of 20 the result is 80, the part of the bar not yet reached.
+            // RenderContents uses this number as its offset X.
+            return 100 - snappedValue;
         }
     }
 }
